The on-screen facing always turns a diagonal into front or back. Some sprite sets draw diagonals from their side frames, so callers need a way to have ties go to left or right. The default must stay as it is for existing callers.

AsDirectionChar reads the Direction vector and picks front or back when the vertical part is at least as large as the horizontal part and is not zero. Otherwise it picks a side from the sign of x. Because the comparison is >=, an exact diagonal counts as vertical: (0.7, -0.7) gives 'F' and (-1, 1) gives 'B'. That rule is fixed. A caller whose clips use their side frames for diagonals has to copy the classification and change one operator, and the two copies could then drift apart.

I plan to add an optional bool, diagonalsAsSides, that defaults to false. Calls such as the one in the saltire clip, `_direction.AsDirectionChar() switch`, still compile and keep their results. I prefer a flag to a second method because the letters, the sign rules and the zero-vector fallback are all shared, and only the tie rule differs. Separate code would duplicate those rules.

With the flag on, the vertical test becomes a strict Math.Abs(y) > Math.Abs(x). This also covers the old y != 0 guard. A zero vector gives 0 > 0, which is false, so it still falls through to 'R', as it does today. A purely vertical facing such as (0, -1) gives 1 > 0 and still returns 'F'. Under the flag, (0.7, -0.7) now gives 'R' instead of 'F', and (-1, 1) gives 'L' instead of 'B'. A vector that is only slightly vertical, such as (0.6, -0.8), gives 'F' either way. Program's facing (1, 0) gives 'R' in both modes.

Tests should check each mode at the two diagonals above, at a zero vector ('R' in both modes) and at a pure vertical and a pure horizontal vector. That shows the flag changes only the tie case. The doc comment and the inline comment on ties have to say that the tie rule now depends on the flag. The file header says AsDirectionChar gives one of four letters, and that sentence should also mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Wraps native interfaces for the on-screen and world facing, the camera rotation and the sound
  * player. Each wrapper's getters and Play run the native object's own override through
- * NativeInterface. AsDirectionChar turns the on-screen vector into one of four letters.
+ * NativeInterface. AsDirectionChar turns the on-screen vector into one of four letters; a caller can
+ * choose whether a diagonal reads as front/back or as a side.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -68,15 +69,21 @@
     {
         /// <summary>
         /// 'F' for a facing toward the viewer (down the screen), 'B' for away (up), else 'L' or 'R'.
-        /// A diagonal counts as front or back.
+        /// A diagonal counts as front or back, unless <paramref name="diagonalsAsSides"/> is true,
+        /// in which case it counts as left or right.
         /// </summary>
-        public static char AsDirectionChar(this IRenderedDirection direction)
+        public static char AsDirectionChar(this IRenderedDirection direction, bool diagonalsAsSides = false)
         {
             var vector = direction.Direction;
-            // Ties go to front or back: (0.7, -0.7) gives 'F' and (-1, 1) gives 'B'. The y != 0
-            // test sends a zero vector to the next line, which returns 'R'. Program's facing (1,
-            // 0) fails the first test, because 0 >= 1 is false, and so gives 'R'.
-            if (Math.Abs(vector.y) >= Math.Abs(vector.x) && vector.y != 0) return vector.y < 0 ? 'F' : 'B';
+            // By default ties go to front or back: (0.7, -0.7) gives 'F' and (-1, 1) gives 'B'.
+            // The y != 0 test sends a zero vector to the last line, which returns 'R'. Program's
+            // facing (1, 0) fails the vertical test, because 0 >= 1 is false, and so gives 'R'.
+            // With diagonalsAsSides the tie goes to the sides instead: (0.7, -0.7) gives 'R' and
+            // (-1, 1) gives 'L'. The strict test also sends a zero vector to 'R'.
+            var vertical = diagonalsAsSides
+                ? Math.Abs(vector.y) > Math.Abs(vector.x)
+                : Math.Abs(vector.y) >= Math.Abs(vector.x) && vector.y != 0;
+            if (vertical) return vector.y < 0 ? 'F' : 'B';
             return vector.x < 0 ? 'L' : 'R';
         }
     }
